Working with a whole custom property collection is awkward. The COM interface has no way to tell how many properties it holds, its enumerator hands back untyped items, and nothing removes several properties at once, so callers end up writing their own loops that remove from the collection while walking it.

Callers should be able to count the properties, get them as a typed list that later changes do not disturb, remove all those meeting a condition and learn how many went, and empty the collection. The COM contract and existing implementers must stay as they are.

The interface is a thin description of a COM collection. It can be enumerated through DispId -4 and a single property can be removed through DispId 7, but nothing in it reports a size. The two types that implement it also offer lookup by an integer index, which is of little use for a full walk when the caller has no upper bound to stop at. So enumeration is the only dependable way to see everything, and each caller that needs a total has to write that loop itself.

Enumeration has its own rough edge. The _NewEnum member surfaces in managed code as a plain IEnumerator, so every item arrives as object and has to be cast to CCustomProperty. That is fine inside a foreach with a declared type, but it rules out passing the contents on as a typed sequence without first copying them by hand.

Bulk removal is where this probably does harm. The obvious loop walks the collection and calls Remove on the current item. Whether the enumerator tolerates that is up to the object behind the interface, and nothing here promises that it does. Take a collection holding A, B and C, and suppose the enumerator simply tracks a position. The loop visits A and removes it, B slides into the first place, the enumerator moves to the second place and finds C, and B survives. A managed implementation might instead throw on the second step. Neither is what someone clearing the collection wants.

The direct answer would be to put a count and a clear on the interface, and I rule that out. The interface is dual and imported, and its summary already warns that the layout must match the type library. A managed member with no counterpart there would describe a slot the server does not have. It would also force both the coclass wrapper and the managed CustomPropertyCollection to implement something new. Making CCustomPropertyCollection enumerable over a generic type fails for the same reason.

I therefore put the new operations in a static class, CustomPropertyCollectionItems, beside the interfaces, and build them only on members that already exist. They take ICustomPropertyCollection, which CCustomPropertyCollection extends, so a collection typed either way can be passed. I keep them as ordinary static methods rather than extension methods, because the latter need a newer framework reference than this project may have, and I have not checked which one it targets.

ToList is the foundation. It enumerates once and copies each item into a List of CCustomProperty, in enumeration order. For A, B and C it returns those three, and a later removal of B leaves the list untouched, although the list holds the same property objects and not copies of them. Count walks the enumerator and adds one per item, giving 3 here and 0 for an empty collection. It costs a full pass each time, which for COM means one or more calls across the boundary, so its comment says so.

RemoveAll takes a Predicate and works in two stages: it picks the matches out of the snapshot, then removes them one by one. With a condition that accepts A and C it removes both and returns 2, leaving B. Choosing everything before touching the collection means a condition that throws leaves the contents as they were. A failure inside Remove itself still propagates with the earlier removals done, since the interface offers nothing to roll back with. I remove by object and not by name because two properties could perhaps share a name, and RemoveByName says nothing about which of them it would take. Clear is the same walk with no condition, and on the example above it removes A, B and C because the snapshot does not shift underneath it.

The comments on the interface need to point to this, otherwise the next reader meets the same gap and is tempted to fill it in the wrong place. The type summary says that counting and bulk removal live outside the interface and why. The enumerator's comment mentions the typed list, and the one on Remove warns against removing during enumeration. No DispId, GUID or marshalling attribute needs to move.

Tests can run against the managed CustomPropertyCollection without a COM server. They should pin down that Count gives 0 for an empty collection and 3 for three properties, that ToList keeps order and is unaffected by a later Remove, that RemoveAll returns the number removed and leaves the others in place, and that a throwing condition removes nothing. The case I care about most is neighbouring matches: clearing three properties must leave none, since that is what a removal loop over a live enumerator is most likely to get wrong.

@@ -3,10 +3,12 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Dual COM collection enumerated through DispId -4; the gaps before DispId 4 must match the
-    /// type library.
+    /// type library. Counting and bulk removal are not part of that library, so they live in
+    /// CustomPropertyCollectionItems and must not be added as members here.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("DA7680A8-141E-4981-81E1-48F9679070E4")]
@@ -18,6 +20,7 @@
         // Method accessors for JaltaVex.CCustomPropertyCollection._NewEnum
         /// <summary>
         /// SUPPORTS: IEnumVARIANT _NewEnum [out, retval]
+        /// Items come back untyped; CustomPropertyCollectionItems.ToList returns them typed.
         /// </summary>
         [DispId(-4)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -52,6 +55,8 @@
         // Method accessors for JaltaVex.CCustomPropertyCollection
         /// <summary>
         /// SUPPORTS: void Remove ( CCustomProperty* pObject )
+        /// Do not call this while enumerating the collection; use
+        /// CustomPropertyCollectionItems.RemoveAll or Clear to remove several properties.
         /// </summary>
         [DispId(7)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -80,4 +85,54 @@
     [CoClassAttribute(typeof(CCustomPropertyCollectionClass))]
     public interface CCustomPropertyCollection : ICustomPropertyCollection {
     }
+
+    /// <summary>
+    /// Counting, typed snapshots and bulk removal for custom property collections, built only on
+    /// the members that ICustomPropertyCollection already has.
+    /// </summary>
+    public static class CustomPropertyCollectionItems {
+        /// <summary>
+        /// Copies the properties, in enumeration order, into a list that later additions to and
+        /// removals from the collection do not affect.
+        /// </summary>
+        public static List<CCustomProperty> ToList(ICustomPropertyCollection properties) {
+            List<CCustomProperty> items = new List<CCustomProperty>();
+            foreach (CCustomProperty item in properties) {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Counts the properties. Every call enumerates the whole collection.
+        /// </summary>
+        public static int Count(ICustomPropertyCollection properties) {
+            int count = 0;
+            foreach (object item in properties) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every property that satisfies the condition and returns how many were removed.
+        /// All matches are chosen before the first one is removed.
+        /// </summary>
+        public static int RemoveAll(ICustomPropertyCollection properties, Predicate<CCustomProperty> match) {
+            List<CCustomProperty> matches = ToList(properties).FindAll(match);
+            foreach (CCustomProperty item in matches) {
+                properties.Remove(item);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes every property from the collection.
+        /// </summary>
+        public static void Clear(ICustomPropertyCollection properties) {
+            foreach (CCustomProperty item in ToList(properties)) {
+                properties.Remove(item);
+            }
+        }
+    }
 }
